The material attribute test claims that UpdateData shows the MaterialDef row for the element's floor and component, but the seeded data never puts the component to the test. The wall's row is the first 1F row, so code that takes any first row on the right floor would pass. A floor that has rows only for other components is not tried either. The test should cover different row orders and tables where nothing fits the wall, and should also pick the wall again after the floor element. All present checks must keep holding.

The header promises a match on floor and component, so I check which wrong lookups the present seed would let through. It inserts two rows, both on 1F: first 矩形柱,砌体墙 with real materials, then 楼板 with x in every material column. The wall, element 1001, is a 砌体墙 on 1F and must show 商品混凝土, C30, 混合砂浆 and M7.5. The floor, element 1003, is a 楼板 on 2F and must show empty material boxes.

Suppose UpdateData ignored the component and read the first row whose floor_name equals the element's floor. For 1001 that is the 矩形柱,砌体墙 row, exactly what the assertion wants. For 1003 there is no 2F row at all, so the boxes are empty, again as wanted. Both assertions pass although half of the rule is missing. The opposite mistake, ignoring the floor, is already caught: 1003 would pick up the 1F 楼板 row and show x. So the gap is on the component side, and it comes from the order and choice of rows, not from the assertions.

The cheapest remedy would be to swap the two rows, but that only trades one order for another, and it still leaves out a floor that has rows of which none fits. I prefer to make the method a theory whose cases each give their rows in insertion order, together with the index of the row that fits the wall, or -1. The present seed stays as the first case. Then come the swapped order, a 2F 砌体墙 row ahead of the 1F one, a 1F with only 楼板 and 矩形柱, and a 砌体墙 row on 2F alone.

The materials follow from that index: the fitting row carries the four real values and every other row carries x. A wrong pick therefore shows up as x in the failure output and not merely as a missing text. With the swapped rows, the floor-only lookup sketched above would give the wall 1F, com and four x, assuming it sets the type box as usual, where the test expects 商品混凝土 and the rest. For the 楼板 and 矩形柱 case it would again give x where the test expects 1F and five empty strings. That the type box is empty too when nothing fits is not a new assumption, since the present assertion for 1003 already demands it.

I give each row's floor and components as SQL value text, because they go straight into the insert statement that the test already builds as a string, and they are constants in the attributes. The project id stays a parameter. The leading delete for that id remains in the same command, so the rows of one case cannot leak into the next even if an earlier run broke off.

Element 1003 needs care, because its expectation is the same in all cases. That holds only while no case has a 2F row listing 楼板, so I state this rule beside the cases and correct the remark that places the 楼板 row on 1F only. I do not add a case where 1003 finds a row: the present assertions show com in the type box for a wall, and what a floor element shows there when it matches would still have to be checked.

Last, the control is reused between elements, yet today it only goes from filled to emptied. Picking the wall once more after the floor pins the way back: in the matching cases the boxes must fill again, and in the others they must stay empty while the floor box returns from 2F to 1F. The expected array is the same as for the first pick, so I hold it in one variable. The header comment also has to change, since it speaks of two seeded rows and two elements.

@@ -1,8 +1,8 @@
 /*
  * Checks that UserControl1.UpdateData fills six text boxes from the MaterialDef row matching the
- * element's floor and component, and empties the material boxes when no row matches. Two rows are
- * seeded for the model's project id in sy_bim.db, UpdateData runs on two elements, and the rows
- * are deleted in finally so every run starts from the same table.
+ * element's floor and component, and empties the material boxes when no row matches. Each case
+ * seeds its own rows for the model's project id in sy_bim.db, UpdateData runs on a wall, a floor
+ * and the wall again, and the rows are deleted in finally so every case starts from the same table.
  */
 using System.Data.SQLite;
 using System.IO;
@@ -25,8 +25,23 @@
             new[] { "txtLevel", "txtType", "txtConcreteType", "txtConcreteGrade", "txtMortarType", "txtMortarGrade" }
                 .Select(name => control.Controls.Find(name, true).Single().Text).ToArray();
 
-        [Fact]
-        public void UpdateData_ShowsTheRowOfTheComponentAndFloor_ElseEmpty()
+        /// <summary>
+        /// Each case lists the floor and components of its rows as SQL values, in table order; match
+        /// is the index of the row that fits wall 1001, or -1 when none does. No case may have a 2F
+        /// row with 楼板, because floor 1003 is expected to find nothing.
+        /// </summary>
+        [Theory]
+        // the fitting row comes first
+        [InlineData(0, new[] { "'1F', '矩形柱,砌体墙'", "'1F', '楼板'" })]
+        // another 1F row comes first: the floor alone must not decide
+        [InlineData(1, new[] { "'1F', '楼板'", "'1F', '矩形柱,砌体墙'" })]
+        // a 砌体墙 row of 2F comes first: the component alone must not decide
+        [InlineData(1, new[] { "'2F', '砌体墙'", "'1F', '砌体墙'" })]
+        // 1F has rows, but none lists 砌体墙
+        [InlineData(-1, new[] { "'1F', '楼板'", "'1F', '矩形柱'" })]
+        // 砌体墙 is listed, but only on 2F
+        [InlineData(-1, new[] { "'2F', '砌体墙'" })]
+        public void UpdateData_ShowsTheRowOfTheComponentAndFloor_ElseEmpty(int match, string[] rows)
         {
             var modelPath = Path.Combine(GlobalSet.ModulePath, "..", "..", "..", "..", "example", "model.json");
             var doc = new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(modelPath);
@@ -34,22 +49,30 @@
             using (var conn = new SQLiteConnection("Data Source=" + Path.Combine(GlobalSet.ModulePath, "sy_bim.db") + ";Version=3;"))
             {
                 conn.Open();
-                // The leading delete clears rows a failed earlier run left for this project; the
-                // second row is also on 1F but lists only 楼板, so a 楼板 on 2F must not match it.
-                var cmd = new SQLiteCommand("delete from MaterialDef where proj_id = @p; insert into MaterialDef (floor_name, components, concrete_type, concrete_grade, mortar_type, mortar_grade, proj_id) values ('1F', '矩形柱,砌体墙', '商品混凝土', 'C30', '混合砂浆', 'M7.5', @p), ('1F', '楼板', 'x', 'x', 'x', 'x', @p)", conn);
+                // The leading delete clears rows a failed earlier run left for this project. Only the
+                // fitting row carries real materials, so any other row picked by mistake shows as x.
+                var values = rows.Select((row, i) => "(" + row + (i == match ? ", '商品混凝土', 'C30', '混合砂浆', 'M7.5', @p)" : ", 'x', 'x', 'x', 'x', @p)"));
+                var cmd = new SQLiteCommand("delete from MaterialDef where proj_id = @p; insert into MaterialDef (floor_name, components, concrete_type, concrete_grade, mortar_type, mortar_grade, proj_id) values " + string.Join(", ", values), conn);
                 cmd.Parameters.AddWithValue("@p", projId);
                 cmd.ExecuteNonQuery();
                 try
                 {
                     var control = new UserControl1();
                     // wall 1001: 砌体墙 on 1F
-                    control.UpdateData(doc.GetElement(new ElementId(1001)));
-                    Assert.Equal(new[] { "1F", "com", "商品混凝土", "C30", "混合砂浆", "M7.5" }, Shown(control));
-                    // floor 1003: 楼板 on 2F, the 楼板 row is for 1F only
+                    var wall = doc.GetElement(new ElementId(1001));
+                    var expected = match < 0
+                        ? new[] { "1F", "", "", "", "", "" }
+                        : new[] { "1F", "com", "商品混凝土", "C30", "混合砂浆", "M7.5" };
+                    control.UpdateData(wall);
+                    Assert.Equal(expected, Shown(control));
+                    // floor 1003: 楼板 on 2F, where no case has a 楼板 row
                     control.UpdateData(doc.GetElement(new ElementId(1003)));
                     // The floor box still shows the element's own floor while every material box
                     // is emptied.
                     Assert.Equal(new[] { "2F", "", "", "", "", "" }, Shown(control));
+                    // Back on the wall, the same control shows what it showed the first time.
+                    control.UpdateData(wall);
+                    Assert.Equal(expected, Shown(control));
                 }
                 finally
                 {
